The therapist can only change the extended active positions one flag at a time, so switching on everything that shares a leading digit takes seven commands, and everything that shares a trailing digit takes five. ChangeCustomPositionCommand should also accept keys with an "x" in place of one digit: "p0x" to "p4x" for a leading digit and "px0" to "px6" for a trailing digit, in either letter case. Such a key switches its whole group on, or switches it off if every flag in it is already on. The existing keys must behave as they do today.

ChangeCustomPositionCommand takes a string key, lower-cases it and matches it against a switch in which each of the 35 keys flips exactly one flag on the ParamActivePositionsExtended parameter. The flags form a grid: a leading digit from 0 to 4 and a trailing digit from 0 to 6. The command knows nothing of that grid, because each case only touches its own flag.

The cost shows as soon as somebody wants a whole line of positions. Covering leading digit 2 takes seven commands, p20 to p26, and covering trailing digit 3 takes five, p03 to p43. After any key the command also calls UpdatePresetSelection and raises Model, so that work runs seven or five times for what is one decision by the user.

Sending the seven keys in a row is not even a correct substitute. Each key inverts its flag, so the result depends on what was on before. Suppose P20 is on and P21 to P26 are off. Sending p20 to p26 turns P20 off and the other six on, which is one flag short of the full group. The sender has to know the current flags and skip the ones already set.

What I want is one key per group with a predictable result. If at least one flag in the group is off, the whole group goes on. If all of them are on, the whole group goes off. That is how a select-all box usually behaves, and it keeps the toggle character of this command: pressing twice from a full group returns to a full group, and pressing twice from an empty group returns to an empty one.

I considered inverting every flag in the group instead, since that would match the single keys literally. It has the flaw from the example above: a mixed group stays mixed no matter how often the key is sent, so the user can never fill it with that key alone. Separate on and off keys would avoid the ambiguity too, but they double the number of keys and no longer fit a command whose existing keys all toggle.

The key format extends the present one. An "x" stands for the digit that is left open, so "p2x" means every flag with leading digit 2 and "px3" means every flag with trailing digit 3. That gives 5 keys of the first kind and 7 of the second, 12 in all. None of them can collide with an existing key, because those all have digits in both places. Since the argument is lower-cased before the switch, "P2X" works just as "p2x" does.

I keep this inside the existing command instead of adding a second one. The group keys need the same parameter cast, the same lower-casing and the same two calls afterwards, and a button only needs a different command parameter. A second command would repeat all of that around its own switch.

Within the switch I write the flags out by name, as the present cases do. Building property names from digits and setting them by reflection would be shorter, but a wrong name would then only surface at run time. With named members the compiler checks that every flag exists. What it cannot check is that the right flags sit in the right group, so that part needs care in review and a test.

Each group case first works out the target state from all flags in the group and only then assigns. The order matters: if the state were computed again between assignments, the flags already written would influence the later ones. One local, declared before the switch and assigned at the top of each group case, holds the target. Declaring it there avoids twelve differently named locals, since all sections of a C# switch share one scope.

Take the same state with "p2x", where P20 is on and P21 to P26 are off. Under the present lines no case matches, no flag changes, and the two closing calls still run. Under the new lines the check over the seven flags fails because P21 is off, so the target is true and all seven end up on. Sending "p2x" again finds all seven on, the target becomes false, and all seven go off.

The trailing digit works the same way across five flags. With P03, P13, P23 and P33 on and P43 off, "px3" turns P43 on and leaves the other four on. The two kinds of group overlap in one flag, so sending "p2x" and then "px3" reads P23 as it stands after the first key. That is the right outcome, as each key acts on the current state and keeps no memory of its own.

Keys that match nothing keep their behaviour: "p47" and "p50" still change no flag and still reach the closing calls. The same holds for "p5x", "px7" and "pxx", because I add no case for them. The one shift for a wrong parameter type is that a group key then fails on the null that the cast yields, exactly as the single keys already do, whereas today it would pass through as an unknown key. I see that as consistent, since the command expects the extended parameter anyway.

Some comments have to move with the code. The header speaks of 35 keys and should explain the group keys as well. The remark on the groups should say that each one now closes with a key for all seven of its flags. The remark before p40 calls that the last group, which stops being accurate once the trailing digit cases follow it, though its point about unmatched keys stays valid and should be kept.

A test should run all 12 group keys from an empty, a mixed and a full group, and check after each that the group has the expected state and that every flag outside it is untouched. That last check is what catches a flag written into the wrong group. It should also cover an upper-case group key, an overlap such as "p2x" followed by "px3", and one single key such as "p23" to pin that it still flips only P23. Counting the change notification for Model would confirm that a group key raises it once from the command; whether UpdatePresetSelection raises it as well still has to be checked before fixing a number.

@@ -1,7 +1,10 @@
 /*
  * Offers the same toggle flow as the angular editor, but for a ParamActivePositionsExtended
  * parameter whose flags are named by two digits: a leading digit from 0 to 4 and a trailing digit
- * from 0 to 6, which gives 35 keys. The command lower-cases its argument before matching, so "P23"
+ * from 0 to 6, which gives 35 keys. An "x" in place of one digit gives 12 more keys, each acting
+ * on every flag that shares the other digit: "p2x" covers P20 to P26 and "px3" covers P03 to P43.
+ * Such a group is switched off when all its flags are on, and switched fully on otherwise.
+ * The command lower-cases its argument before matching, so "P23"
  * and "p23" flip the same flag. After any key, including one that matches nothing, it calls
  * UpdatePresetSelection and raises Model. The parameterless constructor seeds a standalone model
  * with some flags set and leaves the services and commands unset.
@@ -68,12 +71,16 @@
                 // Expects Model.Parameter to be a ParamActivePositionsExtended; for any other type
                 // the as cast yields null.
                 ParamActivePositionsExtended activepositions = ((Model.Parameter as ParamActivePositionsExtended));
+                // Target state for the group keys. It is worked out from the whole group before
+                // any of its flags is written.
+                bool turnOn;
                 // Lower-casing first lets callers pass either case. Unlike the angular editor, a
                 // null argument throws here at ToLower instead of falling through the switch.
                 switch (arg.ToLower())
                 {
                     // The first group covers leading digit 0, from p00 to p06. Each following
-                    // group repeats the same seven trailing digits for leading digits 1 to 4.
+                    // group repeats the same seven trailing digits for leading digits 1 to 4. Every
+                    // group closes with an "x" key that acts on all seven of its flags.
                     case "p00":
                         activepositions.P00 = !activepositions.P00;
                         break;
@@ -94,6 +101,17 @@
                         break;
                     case "p06":
                         activepositions.P06 = !activepositions.P06;
+                        break;
+                    case "p0x":
+                        turnOn = !(activepositions.P00 && activepositions.P01 && activepositions.P02 && activepositions.P03
+                            && activepositions.P04 && activepositions.P05 && activepositions.P06);
+                        activepositions.P00 = turnOn;
+                        activepositions.P01 = turnOn;
+                        activepositions.P02 = turnOn;
+                        activepositions.P03 = turnOn;
+                        activepositions.P04 = turnOn;
+                        activepositions.P05 = turnOn;
+                        activepositions.P06 = turnOn;
                         break;
                     // Leading digit 1: p10 to p16.
                     case "p10":
@@ -117,6 +135,17 @@
                     case "p16":
                         activepositions.P16 = !activepositions.P16;
                         break;
+                    case "p1x":
+                        turnOn = !(activepositions.P10 && activepositions.P11 && activepositions.P12 && activepositions.P13
+                            && activepositions.P14 && activepositions.P15 && activepositions.P16);
+                        activepositions.P10 = turnOn;
+                        activepositions.P11 = turnOn;
+                        activepositions.P12 = turnOn;
+                        activepositions.P13 = turnOn;
+                        activepositions.P14 = turnOn;
+                        activepositions.P15 = turnOn;
+                        activepositions.P16 = turnOn;
+                        break;
                     // Leading digit 2: p20 to p26.
                     case "p20":
                         activepositions.P20 = !activepositions.P20;
@@ -139,6 +168,17 @@
                     case "p26":
                         activepositions.P26 = !activepositions.P26;
                         break;
+                    case "p2x":
+                        turnOn = !(activepositions.P20 && activepositions.P21 && activepositions.P22 && activepositions.P23
+                            && activepositions.P24 && activepositions.P25 && activepositions.P26);
+                        activepositions.P20 = turnOn;
+                        activepositions.P21 = turnOn;
+                        activepositions.P22 = turnOn;
+                        activepositions.P23 = turnOn;
+                        activepositions.P24 = turnOn;
+                        activepositions.P25 = turnOn;
+                        activepositions.P26 = turnOn;
+                        break;
                     // Leading digit 3: p30 to p36.
                     case "p30":
                         activepositions.P30 = !activepositions.P30;
@@ -161,8 +201,19 @@
                     case "p36":
                         activepositions.P36 = !activepositions.P36;
                         break;
-                    // This is the last group. Keys outside it, such as "p47" or "p50", match no
-                    // case and change no flag, but still reach the two calls after the switch.
+                    case "p3x":
+                        turnOn = !(activepositions.P30 && activepositions.P31 && activepositions.P32 && activepositions.P33
+                            && activepositions.P34 && activepositions.P35 && activepositions.P36);
+                        activepositions.P30 = turnOn;
+                        activepositions.P31 = turnOn;
+                        activepositions.P32 = turnOn;
+                        activepositions.P33 = turnOn;
+                        activepositions.P34 = turnOn;
+                        activepositions.P35 = turnOn;
+                        activepositions.P36 = turnOn;
+                        break;
+                    // Leading digit 4 is the last one. Keys such as "p47" or "p50" match no case
+                    // and change no flag, but still reach the two calls after the switch.
                     case "p40":
                         activepositions.P40 = !activepositions.P40;
                         break;
@@ -183,6 +234,82 @@
                         break;
                     case "p46":
                         activepositions.P46 = !activepositions.P46;
+                        break;
+                    case "p4x":
+                        turnOn = !(activepositions.P40 && activepositions.P41 && activepositions.P42 && activepositions.P43
+                            && activepositions.P44 && activepositions.P45 && activepositions.P46);
+                        activepositions.P40 = turnOn;
+                        activepositions.P41 = turnOn;
+                        activepositions.P42 = turnOn;
+                        activepositions.P43 = turnOn;
+                        activepositions.P44 = turnOn;
+                        activepositions.P45 = turnOn;
+                        activepositions.P46 = turnOn;
+                        break;
+                    // The remaining keys leave the leading digit open: each acts on the five flags
+                    // that share one trailing digit.
+                    case "px0":
+                        turnOn = !(activepositions.P00 && activepositions.P10 && activepositions.P20
+                            && activepositions.P30 && activepositions.P40);
+                        activepositions.P00 = turnOn;
+                        activepositions.P10 = turnOn;
+                        activepositions.P20 = turnOn;
+                        activepositions.P30 = turnOn;
+                        activepositions.P40 = turnOn;
+                        break;
+                    case "px1":
+                        turnOn = !(activepositions.P01 && activepositions.P11 && activepositions.P21
+                            && activepositions.P31 && activepositions.P41);
+                        activepositions.P01 = turnOn;
+                        activepositions.P11 = turnOn;
+                        activepositions.P21 = turnOn;
+                        activepositions.P31 = turnOn;
+                        activepositions.P41 = turnOn;
+                        break;
+                    case "px2":
+                        turnOn = !(activepositions.P02 && activepositions.P12 && activepositions.P22
+                            && activepositions.P32 && activepositions.P42);
+                        activepositions.P02 = turnOn;
+                        activepositions.P12 = turnOn;
+                        activepositions.P22 = turnOn;
+                        activepositions.P32 = turnOn;
+                        activepositions.P42 = turnOn;
+                        break;
+                    case "px3":
+                        turnOn = !(activepositions.P03 && activepositions.P13 && activepositions.P23
+                            && activepositions.P33 && activepositions.P43);
+                        activepositions.P03 = turnOn;
+                        activepositions.P13 = turnOn;
+                        activepositions.P23 = turnOn;
+                        activepositions.P33 = turnOn;
+                        activepositions.P43 = turnOn;
+                        break;
+                    case "px4":
+                        turnOn = !(activepositions.P04 && activepositions.P14 && activepositions.P24
+                            && activepositions.P34 && activepositions.P44);
+                        activepositions.P04 = turnOn;
+                        activepositions.P14 = turnOn;
+                        activepositions.P24 = turnOn;
+                        activepositions.P34 = turnOn;
+                        activepositions.P44 = turnOn;
+                        break;
+                    case "px5":
+                        turnOn = !(activepositions.P05 && activepositions.P15 && activepositions.P25
+                            && activepositions.P35 && activepositions.P45);
+                        activepositions.P05 = turnOn;
+                        activepositions.P15 = turnOn;
+                        activepositions.P25 = turnOn;
+                        activepositions.P35 = turnOn;
+                        activepositions.P45 = turnOn;
+                        break;
+                    case "px6":
+                        turnOn = !(activepositions.P06 && activepositions.P16 && activepositions.P26
+                            && activepositions.P36 && activepositions.P46);
+                        activepositions.P06 = turnOn;
+                        activepositions.P16 = turnOn;
+                        activepositions.P26 = turnOn;
+                        activepositions.P36 = turnOn;
+                        activepositions.P46 = turnOn;
                         break;
 
                 }
